Some SPoint rule methods accept input they cannot honour and either give a wrong result silently or fail with an unhelpful null reference. A "time required" trigger mode with zero or negative minutes yields a value that reads back as instant or disabled, and a usage flag too large for the one-byte mask is lost. A missing sensor point or missing earlier state gives no hint of what was absent. These cases should be rejected with argument exceptions that say what was wrong. Valid input must keep its results, including a never-downloaded point compared with no earlier state.

The case that matters most is AlertsTriggerModeToValue. For TimeRequired it hands back defaultTime as it came, and the comment beside it admits that a value of 0 or below would read back as Instant or Disabled. So the method knows about an input it cannot represent and passes it on anyway. The result is a number with a perfectly good meaning, just not the one the caller asked for, and nothing later on can tell the difference.

Take two inputs. With TimeRequired and 30, the present lines return 30, which reads back as TimeRequired, and that has to stay. With TimeRequired and 0 they return 0, the same value the Instant case returns, so a point meant to wait before alerting alerts at once. With TimeRequired and -5 they return -5, which reads back as Disabled, so alerting is switched off. On a temperature monitor that last outcome is the worst, because its only symptom is an alert that never arrives.

Under the new lines 30 still returns 30, while 0 and -5 raise ArgumentOutOfRangeException. The exception carries the parameter name, the rejected value and a message naming the mode it would have been read back as. I get that mode by asking ValueToAlertsTriggerMode rather than by writing a second comparison with zero. The rule that matters is that the two conversions agree, so checking the round trip states it directly, and the message cannot drift from the actual coding.

I consider replacing a bad time with some fallback, such as null for the system default or a minimum of one minute. Either would hide the mistake behind a different silent choice, which is the very fault I want gone. The check also belongs only in the TimeRequired case. The Instant case returns a fixed 0 without looking at defaultTime, so a caller who passes 0 or a negative number along with another mode is doing nothing wrong and must not start failing. The doc comment I add says as much.

The default case keeps returning null. Its comment says it serves SystemDefault and any unknown enum value on purpose, so that is a documented decision and not an oversight. Changing it would be a different discussion, and I leave it alone.

SetUsageType has the same kind of silent loss. It combines the flag with the current mask as unsigned integers and then casts the result to byte. If a flag of 0x100 is added to a mask holding 0x01, the combined value should be 0x101, the cast leaves 0x01, and the method returns as if it had worked. A later question about that flag would then get the answer no, far from the line that caused it.

The new lines look at the flag before combining it and raise ArgumentOutOfRangeException when it exceeds byte.MaxValue, with the flag, its hexadecimal value and the point's Pkey in the message. The bound is inclusive of 0xFF, so every flag the mask can hold goes through the same call and cast as before. Widening UsageType would be the other way out, but the property is probably bound to stored data, and a type change there reaches well beyond an error message. I expect all current EUsageType members to fit in a byte, though the enum still has to be checked for that.

I do not put the same check in ClearUsageType or IsUsageTypeSet. A flag that cannot be stored is never set, so clearing it leaves the mask in the state the caller wants, and reporting it as not set is the truth. The principle I follow is to raise only where the present result is wrong.

AlertsShouldBeCleared documents that spOld must not be null unless DeviceID is null, but it does not enforce this. With a null spOld and a device assigned, the first comparison reads spOld.SPointProfilePKey and ends in a NullReferenceException that says neither which argument was missing nor which point was being saved. The new check raises ArgumentNullException naming spOld, with the Pkey in the message. Its position is deliberate: it sits after the early return for a point that has never been downloaded, because that case is allowed to have no earlier state and must keep returning true. A guard at the top of the method would look tidier and would break it.

TimeIsInCustomHours takes the point to evaluate as a parameter although it is an instance method, so a null there is a plain caller mistake. It gets an ArgumentNullException whose message includes the time being checked. The report state code calls it on a point and passes that same point in, so that path never meets the check. I leave points with unset custom hours out of this: a report should probably still render for a half-configured point, and raising there would turn a configuration gap into a failed page.

For callers, the visible difference is limited to bad input: two cases that used to pass silently now raise, and two null cases change exception type. Any admin code that turns a text field into minutes probably needs a look, to confirm that it validates the number first or is ready to show the message. Code that catches NullReferenceException around these methods would also be affected, but I think that is unlikely.

Tests should pin both sides of each boundary. For the trigger value, 1 is returned unchanged, 0 and -1 raise for TimeRequired, and 0 with Disabled still returns -1. For the usage flag, 0x80 is stored and 0x100 raises with the previous mask untouched. For the earlier state, null with no DeviceID returns true, and null with a DeviceID raises with spOld as the parameter name. A null point passed to TimeIsInCustomHours should name sp. I would assert on parameter names and not on whole messages, so the wording can improve later.

@@ -477,10 +477,18 @@
         /// Utc time of data to evaluate.  Device time.
         /// </summary>
         /// <param name="utcTime">The device time that should be evaluated</param>
-        /// <param name="sp">The sensor point to evaluate against</param>
+        /// <param name="sp">The sensor point to evaluate against; must not be null</param>
         /// <returns>True if time falls within the custom hours setting range, false otherwise</returns>
+        /// <exception cref="ArgumentNullException">sp is null</exception>
         public bool TimeIsInCustomHours(DateTime utcTime, SPoint sp)
         {
+            if (sp == null)
+            {
+                throw new ArgumentNullException(nameof(sp),
+                    string.Format("A sensor point is needed to check whether {0:HH:mm} falls within its custom hours.",
+                        utcTime));
+            }
+
             bool inRange=false;
             // Encodes the time as HHMM to match the custom hours fields. For example, 14:35
             // becomes 1435.
@@ -528,12 +536,25 @@
         /// Compares this point with its earlier state spOld and returns true on the first change
         /// that affects alert state. spOld must not be null unless DeviceID is null.
         /// </summary>
+        /// <param name="spOld">The state of this sensor point before the change</param>
+        /// <returns>True if the current alerts should be cleared, false otherwise</returns>
+        /// <exception cref="ArgumentNullException">
+        /// spOld is null although this point has a DeviceID
+        /// </exception>
         public bool AlertsShouldBeCleared(SPoint spOld)
         {
             //if the SP has never been downloaded, clear the current alerts.
             if (this.DeviceID == null)
             {
                 return true;
+            }
+            //every check from here on compares with the earlier state.  Must stay below the DeviceID
+            //check, as a point that was never downloaded may have no earlier state.
+            if (spOld == null)
+            {
+                throw new ArgumentNullException(nameof(spOld),
+                    string.Format("The earlier state of sensor point {0} is needed to decide whether its alerts should be cleared.",
+                        this.Pkey));
             }
             //user has changed profiles
             if (this.SPointProfilePKey != spOld.SPointProfilePKey)
@@ -635,9 +656,25 @@
             return NumUtils.IsBitValueSet((uint)this.UsageType, (uint)usagetype);
         }
 
+        /// <summary>
+        /// Adds the given flag to UsageType.
+        /// </summary>
+        /// <param name="usageType">The flag to add; it must fit in the one-byte UsageType mask</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// usageType has bits that UsageType cannot hold
+        /// </exception>
         public void SetUsageType(EUsageType usageType)
         {
-            this.UsageType = (byte)NumUtils.SetBitValue((uint)this.UsageType, (uint)usageType);
+            uint usageBits = (uint)usageType;
+            // The cast to byte below would drop any higher bits without notice.
+            if (usageBits > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(usageType), usageType,
+                    string.Format("Usage type {0} (0x{1:X}) does not fit in the one-byte usage mask of sensor point {2}.",
+                        usageType, usageBits, this.Pkey));
+            }
+
+            this.UsageType = (byte)NumUtils.SetBitValue((uint)this.UsageType, usageBits);
         }
 
         public void ClearUsageType(EUsageType usageType)
@@ -702,6 +739,17 @@
             
         }
 
+        /// <summary>
+        /// Converts a trigger mode to its sign coded value. This is the reverse of
+        /// ValueToAlertsTriggerMode.
+        /// </summary>
+        /// <param name="mode">The trigger mode to convert</param>
+        /// <param name="defaultTime">
+        /// Minutes to use for TimeRequired, where it must be positive; ignored for all other modes
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// mode is TimeRequired and defaultTime is 0 or below
+        /// </exception>
         public static int? AlertsTriggerModeToValue(EAlertTriggerMode mode, int defaultTime)
         {
             switch (mode)
@@ -713,8 +761,15 @@
                     return (int?)0;
 
                 case EAlertTriggerMode.TimeRequired:
-                    // defaultTime is returned unchecked. A value of 0 or below would read back as
+                    // The value is coded by sign, so a time of 0 or below would read back as
                     // Instant or Disabled.
+                    EAlertTriggerMode readBackMode = ValueToAlertsTriggerMode(defaultTime);
+                    if (readBackMode != EAlertTriggerMode.TimeRequired)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(defaultTime), defaultTime,
+                            string.Format("Trigger mode {0} needs a positive number of minutes; {1} would be read back as {2}.",
+                                mode, defaultTime, readBackMode));
+                    }
                     return defaultTime;
 
                 default:
